The prompts before reverting, restoring or resolving local conflicts say too little about what is at stake. Reverting never names a file, and restoring or resolving several files shows only a generic sentence, so users approve losing work blindly.

These prompts should list the affected files, recognisable even when names repeat across folders, and stay short for large selections. Revert should mark locally modified files. When it resets the whole project, it should list the project's documents, modified ones first. Multi-file conflict prompts should state each file's local and remote change where known. Single-file restore and conflict prompts, and silent mode, stay as they are.

Three commands here ask a question whose answer can cost the user work: Revert, Restore and ResolveLocal. Each builds a text and hands it to UIService, and in each the text is weakest when the selection is largest. I want the prompt to say which files the answer applies to.

ResolveLocal shows the gap most clearly. With exactly one file it looks up the local conflict and appends a sentence built from LocalAndRemoteChangesDescr, saying what happened on each side. With two or more files that branch is skipped and the user gets only the fixed UseLocalConfirmationDetails or UseRemoteConfirmationDetails. Yet the chosen side then applies to every file in the list, as the comment below the prompt says. The information is just as obtainable for several files; it is simply not asked for.

Revert picks one of three fixed resource strings: reset, multiple or single. None of them is formatted with a file name, so even a one-file revert does not say which file it means. The reset case is worse, because forceReset is true whenever a Git project has a positive ahead count, regardless of what was selected. A user who picks one schematic in such a project is agreeing to something much wider than that schematic.

Restore is half way there. One file is named through RestoreSingleFileConfirmationMessageMask, while several files get RestoreMultipleFilesConfirmationMessage and nothing more. I leave the single-file message exactly as it is, since it already answers the question, and extend only the other one.

Take two conflicted files, C:\Work\Amp\Main.SchDoc and C:\Work\Amp\Power\Main.SchDoc, with the working copy root C:\Work\Amp. Under the present lines GetCount() is 2, the single-file branch does not run, and the details are the fixed sentence alone. Under the new lines the same sentence is followed by an empty line, then Main.SchDoc and Power\Main.SchDoc on their own lines, each followed by a colon and its local and remote change if a conflict is found for it. If none is found, the bare path stands there, which is still more than today.

That example is also why I do not settle for Path.GetFileName, which the single-file restore message uses. Two sheets with the same name in different folders would give two identical lines, and the list would be useless precisely when the user needs it. Showing the path relative to the working copy root keeps lines short and distinct. A file outside the root, or a project with no root, falls back to the whole path.

Stripping the root needs some care. A plain prefix test with C:\Work\Amp would also match C:\Work\AmpOld\Main.SchDoc and leave a mangled remainder, so the root always gets exactly one trailing separator before it is compared. A Git root may well arrive with forward slashes, so both sides are brought to the platform's separator first. The comparison ignores case, which fits Windows paths.

The list must also not outgrow the dialog. I cap it at ten entries and close it with a count of the remainder. Reverting 12 files with no reset gives, under the present lines, just RevertConfirmationMultipleDetails; under the new lines it gives that text, an empty line, ten paths and then "... (+2)". The closing line is deliberately free of words, because the other texts come from resources and an English phrase in the code would stand out in a translated prompt. The cap also bounds the conflict lookups in ResolveLocal, since changes are described only for the files that are listed.

For a reset, listing the selection would be misleading, so the list comes from the project's documents instead, which is probably also the set the rest of the command treats as reverted. Because only ten are shown, order matters: documents with local modifications come first, as those hold uncommitted work. In a project of 40 documents with two modified ones, those two head the list and the last line reads "... (+30)". Finding them means asking for the status of every project document, which is acceptable before a destructive question.

In both revert cases a file whose background status contains VCSStatus_Modified carries the existing ChangeModified text. I do not try to label other states, because a background status may lag behind the disk and I would rather say nothing than guess. If the project has no underlying project object, the reset list is empty and the prompt is the plain reset text as now.

I considered asking about each file separately. That would turn one decision into many, and it would not suit a reset at all, which cannot be accepted for one file and refused for another. Putting the list into the existing details string keeps the same UIService calls and the same yes-or-no answer. Each command gets its own small piece that decides what to list, and one shared helper does the layout, so the three prompts cannot drift apart.

Silent mode must stay silent and cheap. At present Revert and Restore build their text before looking at silentMode, which costs nothing as long as the text is a resource string. With status lookups behind it, that would be wasteful, so I move the building into the condition itself, where short-circuiting skips it when no prompt is shown. The early false for an empty selection stays ahead of all this in Restore.

The program registers this class once, for the container's lifetime, behind IVcsDocumentCommandHandler. That settles two things: the public signatures stay as they are, and the new helpers keep no state on the instance. What I still have to check is how the dialogs behind GetUserYesNoConfirmationWithDetails and GetUserConfirmation display line breaks. They probably wrap and grow with the text, but a dozen lines is more than they receive now.

Tests should capture the strings handed to a fake UIService. For ResolveLocal: one file yields the same text as today, and two yield both paths with their changes. For Revert: one file is named, exactly ten give no closing line, eleven end in "... (+1)", and a positive ahead count lists project documents with modified ones first. For Restore: one file keeps its present message and two are listed. Path cases should cover equal names in different folders, a sibling folder sharing the root's prefix, and a root with forward slashes. A silent revert should ask nothing and read no status for the prompt.

@@ -5,7 +5,8 @@
  * and call the VCS project. They then refresh the affected files and send a notification carrying
  * the project's managed GUID. Conflict commands first install an IVCSResolveConflictCallback on
  * projects that support one, so the project consults that resolver while it resolves. Some helper
- * services are resolved lazily from the container on first use.
+ * services are resolved lazily from the container on first use. The revert, restore and local
+ * conflict prompts name the files they affect, in a list that is cut off after a fixed length.
  */
 using Melnotro.VersionControl.Contracts.Interfaces;
 using Melnotro.VersionControl.Contracts.Interfaces.Background;
@@ -14,6 +15,7 @@
 using Melnotro.VersionControl.Contracts.Models.Helpers;
 using Melnotro.VersionControl.InversionOfControl;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using RT_ClientServerInterface;
@@ -30,6 +32,16 @@
         /// Parameter sent, set to true, with the project-history command after a tag is added.
         /// </summary>
         private const string ForceRefreshParamName = "ForceRefresh";
+
+        /// <summary>
+        /// The most files a confirmation prompt lists by path. The rest are only counted.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Last line of a shortened file list. It has no words, so it needs no translation.
+        /// </summary>
+        private const string MoreFilesMask = "... (+{0})";
 
         private readonly ISvnDbLibService svnDblibService;
         private readonly IVcsProjectService vcsProjectService;
@@ -452,6 +464,23 @@
             return files;
         }
 
+        /// <summary>
+        /// Says what happened to a conflicted file on each side, or returns null when no local
+        /// conflict is found for it.
+        /// </summary>
+        private string DescribeLocalAndRemoteChanges(IVcsProject vcsProject, string filePath)
+        {
+            var conflict = FindLocalConflictByFilePath(vcsProject, filePath);
+            if (conflict == null)
+            {
+                return null;
+            }
+
+            string local = ChangeToDescription(conflict.GetOurFileModification());
+            string remote = ChangeToDescription(conflict.GetTheirFileModification());
+            return string.Format(DomainServices.Properties.Resource.LocalAndRemoteChangesDescr, local, remote);
+        }
+
         private string ChangeToDescription(TFileModificationKind modificationKind)
         {
             // Maps a modification kind to its resource text. Any other value falls back to the
@@ -477,18 +506,21 @@
 
             string caption = useMine ? DomainServices.Properties.Resource.UseLocalConfirmation : DomainServices.Properties.Resource.UseRemoteConfirmation;
             string details = useMine ? DomainServices.Properties.Resource.UseLocalConfirmationDetails : DomainServices.Properties.Resource.UseRemoteConfirmationDetails;
-            // Only a single-file selection gets the extra local-versus-remote change text. It is
-            // added only when that file's local conflict is found.
+            // A single file gets its local-versus-remote change text right after the details.
+            // Several files are listed below the details, each with its own change text. The
+            // change text is left out for a file whose local conflict is not found.
             if (fileNames.GetCount() == 1)
             {
-                var single = FindLocalConflictByFilePath(vcsProject, fileNames.GetItems(0));
-                if (single != null)
+                string localVsRemote = DescribeLocalAndRemoteChanges(vcsProject, fileNames.GetItems(0));
+                if (localVsRemote != null)
                 {
-                    string local = ChangeToDescription(single.GetOurFileModification());
-                    string remote = ChangeToDescription(single.GetTheirFileModification());
-                    string localVsRemote = string.Format(DomainServices.Properties.Resource.LocalAndRemoteChangesDescr, local, remote);
                     details += " " + localVsRemote;
                 }
+            }
+            else
+            {
+                details = AppendAffectedFiles(details, vcsProject, ToPathList(fileNames),
+                    path => DescribeLocalAndRemoteChanges(vcsProject, path));
             }
             
             if (!UIService.GetUserYesNoConfirmationWithDetails(caption, details))
@@ -561,17 +593,10 @@
             // file.
             bool forceReset = project is IGitVcsProject gitProject && gitProject.GetAheadCount() > 0;
 
-            // The confirmation text picks the reset wording first, then the multiple-file or
-            // single-file wording by count. For example, two files with no reset use the
-            // multiple-files details.
-            string details = forceReset
-                ? DomainServices.Properties.Resource.RevertConfirmationReset
-                : fileCount > 1
-                    ? DomainServices.Properties.Resource.RevertConfirmationMultipleDetails
-                    : DomainServices.Properties.Resource.RevertConfirmationDetails;
-
-            // silentMode skips the prompt. The project is saved before anything is undone.
-            if (silentMode || UIService.GetUserYesNoConfirmationWithDetails(DomainServices.Properties.Resource.RevertConfirmation, details))
+            // silentMode skips the prompt, and its text is then not built either. The project is
+            // saved before anything is undone.
+            if (silentMode || UIService.GetUserYesNoConfirmationWithDetails(DomainServices.Properties.Resource.RevertConfirmation,
+                    GetRevertConfirmationDetails(project, fileNames, forceReset)))
             {
                 SaveProject();
 
@@ -608,6 +633,59 @@
             return false;
         }
 
+        /// <summary>
+        /// The revert prompt's details, followed by the files that lose their local state.
+        /// </summary>
+        private string GetRevertConfirmationDetails(IVcsProject project, IVcsFileNames fileNames, bool forceReset)
+        {
+            string details;
+            List<string> affectedFiles;
+            if (forceReset)
+            {
+                // A reset ignores the selection, so listing only the selected files would mislead.
+                details = DomainServices.Properties.Resource.RevertConfirmationReset;
+                affectedFiles = GetFilesAffectedByReset(project);
+            }
+            else
+            {
+                details = fileNames.GetCount() > 1
+                    ? DomainServices.Properties.Resource.RevertConfirmationMultipleDetails
+                    : DomainServices.Properties.Resource.RevertConfirmationDetails;
+                affectedFiles = ToPathList(fileNames);
+            }
+
+            return AppendAffectedFiles(details, project, affectedFiles,
+                path => IsLocallyModified(project, path) ? DomainServices.Properties.Resource.ChangeModified : null);
+        }
+
+        /// <summary>
+        /// All project documents, locally modified ones first so that a shortened list still shows
+        /// where uncommitted work is lost.
+        /// </summary>
+        private List<string> GetFilesAffectedByReset(IVcsProject project)
+        {
+            var modified = new List<string>();
+            var others = new List<string>();
+            var designProject = project.GetProject();
+            if (designProject == null)
+            {
+                return modified;
+            }
+
+            foreach (var document in GetProjectDocuments(designProject, true))
+            {
+                (IsLocallyModified(project, document) ? modified : others).Add(document);
+            }
+
+            modified.AddRange(others);
+            return modified;
+        }
+
+        private bool IsLocallyModified(IVcsProject project, string filePath)
+        {
+            return BackgroundService.BackgroundGetStatus(project, filePath).ContainsValue(TVCSStatus.VCSStatus_Modified);
+        }
+
         public bool Restore(IVcsProject project, IVcsFileNames fileNames, bool silentMode = false)
         {
             if (project == null)
@@ -615,19 +693,15 @@
                 return false;
             }
 
-            // A null or empty list returns false. One file is named in the confirmation; more
-            // files get a generic message.
+            // A null or empty list returns false before any prompt appears.
             var fileCount = fileNames?.GetCount() ?? 0;
             if (fileCount == 0)
             {
                 return false;
             }
 
-            string confirmationMessage = fileCount > 1
-                ? DomainServices.Properties.Resource.RestoreMultipleFilesConfirmationMessage
-                : string.Format(DomainServices.Properties.Resource.RestoreSingleFileConfirmationMessageMask, System.IO.Path.GetFileName(fileNames.GetItems(0)));
-            // silentMode skips the confirmation entirely.
-            if (!silentMode && !UIService.GetUserConfirmation(confirmationMessage))
+            // silentMode skips the confirmation entirely, including building its message.
+            if (!silentMode && !UIService.GetUserConfirmation(GetRestoreConfirmationMessage(project, fileNames)))
             {
                 return false;
             }
@@ -643,6 +717,83 @@
         }
 
         /// <summary>
+        /// One file is named inside the message itself; more files are listed below a generic one.
+        /// </summary>
+        private static string GetRestoreConfirmationMessage(IVcsProject project, IVcsFileNames fileNames)
+        {
+            return fileNames.GetCount() > 1
+                ? AppendAffectedFiles(DomainServices.Properties.Resource.RestoreMultipleFilesConfirmationMessage, project, ToPathList(fileNames))
+                : string.Format(DomainServices.Properties.Resource.RestoreSingleFileConfirmationMessageMask, System.IO.Path.GetFileName(fileNames.GetItems(0)));
+        }
+
+        private static List<string> ToPathList(IVcsFileNames fileNames)
+        {
+            var paths = new List<string>();
+            for (var i = 0; i < fileNames.GetCount(); i++)
+            {
+                paths.Add(fileNames.GetItems(i));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Puts the files below a prompt text, one per line after an empty line. describeChange may
+        /// return null for a file that has nothing to add to its path.
+        /// </summary>
+        private static string AppendAffectedFiles(string text, IVcsProject project, List<string> filePaths, Func<string, string> describeChange = null)
+        {
+            if (filePaths.Count == 0)
+            {
+                return text;
+            }
+
+            var rootPrefix = GetRootPrefix(project);
+            var lines = new List<string> { text, string.Empty };
+            var listedCount = Math.Min(filePaths.Count, MaxListedFiles);
+            for (var i = 0; i < listedCount; i++)
+            {
+                var displayPath = GetDisplayPath(rootPrefix, filePaths[i]);
+                var change = describeChange?.Invoke(filePaths[i]);
+                lines.Add(string.IsNullOrEmpty(change) ? displayPath : displayPath + ": " + change);
+            }
+
+            if (filePaths.Count > listedCount)
+            {
+                lines.Add(string.Format(MoreFilesMask, filePaths.Count - listedCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The working copy root with exactly one trailing separator, so that a sibling folder whose
+        /// name merely starts the same does not match. Empty when there is no root.
+        /// </summary>
+        private static string GetRootPrefix(IVcsProject project)
+        {
+            var root = project.GetWorkingCopyRoot();
+            return string.IsNullOrEmpty(root)
+                ? string.Empty
+                : UnifySeparators(root).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        private static string GetDisplayPath(string rootPrefix, string filePath)
+        {
+            // Relative paths tell apart equal file names in different folders. A file outside the
+            // working copy keeps its whole path.
+            var path = UnifySeparators(filePath);
+            return rootPrefix.Length > 0 && path.Length > rootPrefix.Length && path.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(rootPrefix.Length)
+                : path;
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Resolved from the container on first access and cached afterwards.
         /// </summary>
         private IRevisionsHistoryService RevisionService => revisionService ??= Container.Resolve<IRevisionsHistoryService>();
